The four scroll buttons on the backlog screen each repeat the same hover and click sound wiring, differing only in the button and its database entry key. The one-step up and down buttons also have separate click and long-press handlers that do exactly the same thing, and the scrollbar's hover sound repeats the normal cursor sound code. A change to any of these has to be made in several places, and a missed copy or mistyped key is easy to overlook. Please state each behaviour once, with sounds, scroll steps and ordering unchanged for the player.

The setup for the scroll buttons follows one pattern four times. Each button gets its own action on onUp, then a delegate on onEnter that calls NormalButtonSelect, then a second onUp delegate that calls ButtonClick. Only the button variable and the key string vary, and the key is typed twice per button. That is eight four-line delegates to express four pairs of a button and a key.

The risk is a quiet mismatch. If someone copies the block for the up button to make another one and updates only the first string, hovering plays one entry's sound and clicking plays another's. Nothing fails at compile time, since both are valid strings. The local names make this easier to get wrong: scrollDownButton goes with adv_backlog_bottom and scrollUnderButton with adv_backlog_down, so a reader already has to check each pairing with care.

The scroll step has a similar problem. ScrollUpButton_Click and ScrollUpButton_LongPress both add Sysconf.Instance.BACKLOG_VIEW_SCROLL_VALUE to the scrollbar value, and the comment in the long-press version even says it moves by the same step as a click. The down pair is the same with a subtraction. These are not two behaviours that happen to agree; the intent is that they are one behaviour reached from two events.

The third repeat is in ScrollButtonSelect. Once it has set scrollFlag, it copies its argument into a local called str, looks up the entry, loads uigissndcursorfilename into slot 0 and plays slot 0. The description of NormalButtonSelect says it plays the given entry's cursor sound from system SE slot 0, which is the same job. What ScrollButtonSelect really adds is the flag, so it can set the flag and hand the key on.

For the buttons I want a small private method that takes a RepeatButtonController and a key and attaches both sound listeners. Each key then appears once in the sound wiring, and hover and click cannot drift apart. I considered having that method take the button's action as well, which would fold the first onUp registration in too. That would mean naming the delegate type the events expect, and it would hide which handler belongs to which button. Keeping the action registration at the call site leaves the interesting part visible and uses AddListener only in forms already present.

Order on onUp matters a little. Today the action is registered first and the click sound second, and listeners added this way are invoked in the order they were added. So each call to the new method has to come after the button's own onUp registration, and I will say so in its description, because a later rearrangement could otherwise swap the two without anyone noticing. The onEnter listener sits on a different event, so its position relative to the action makes no difference.

Captured variables deserve a moment's thought, since the key is now a parameter used inside two delegates instead of a literal. Each call has its own parameter, so the delegates made for the top button keep adv_backlog_top even after the method is called again for the others. A loop over a shared variable could raise the old capture question in some compilers; four plain calls avoid it.

Taking the up button as an example, the present lines leave onUp with ScrollUpButton_Click followed by ButtonClick on adv_backlog_up, onEnter with NormalButtonSelect on adv_backlog_up, and onLongPress with ScrollUpButton_LongPress. With the new lines, onUp and onEnter hold the same calls in the same order, and onLongPress holds ScrollUpButton_Click. With a step of 0.1, a long press at 0.5 moves the scrollbar to 0.6 in both cases, and one at 0.95 lands on 1 in both cases because the Scrollbar clamps.

Registering the click handler for long presses is simpler than a third shared step method that both handlers would call. The handler takes no arguments and touches nothing but the scrollbar value, so it does not care which event raised it. Importantly, the click sound is a separate onUp listener and not part of ScrollUpButton_Click, so holding the button does not start producing click sounds. Whether releasing after a long press also raises onUp is decided by the button class, and that behaves the same either way. The comment that explained the long-press step goes away with its method, so I will carry the point over to the up handler.

The back button is deliberately left alone. It is fetched as a ButtonController, while the new method takes a RepeatButtonController, and whether one derives from the other would still have to be checked. Widening the parameter on a guess is not worth it for a single button, and an overload for it would just bring the duplicated body back.

For callers nothing changes. The backlog scene controller calls Initialize with no arguments, and that signature is not involved; all the other methods I touch or drop are private. The scrollbar hover keeps setting scrollFlag before the sound plays, so the once-per-entry behaviour still rests on the same flag, and adv_backlog_bar_knob simply passes through to the shared cursor sound code.

A test should pin the wiring, since that is where a slip would hide. For each of the four buttons, raising onEnter should load that entry's cursor file and raising onUp should run the action and then load that entry's click file. Raising onLongPress on the one-step buttons should move the value by one configured step with no click sound, and on the top and bottom buttons it should do nothing. For the bar, two calls to ScrollButtonSelect without the flag being cleared in between should give one sound.

@@ -242,43 +242,15 @@
             // plus an onEnter listener for the cursor sound; only the one-step up and down buttons
             // also act on long press, the top and bottom buttons do not.
             scrollTopButton.onUp.AddListener(this.ScrollTopButton_Click);
-            scrollTopButton.onEnter.AddListener(delegate
-                                                    {
-                                                        this.NormalButtonSelect("adv_backlog_top");
-                                                    });
-            scrollTopButton.onUp.AddListener(delegate
-                                                 {
-                                                     this.ButtonClick("adv_backlog_top");
-                                                 });
+            this.AddScrollButtonSounds(scrollTopButton, "adv_backlog_top");
             scrollUpButton.onUp.AddListener(this.ScrollUpButton_Click);
-            scrollUpButton.onEnter.AddListener(delegate
-                                                   {
-                                                       this.NormalButtonSelect("adv_backlog_up");
-                                                   });
-            scrollUpButton.onUp.AddListener(delegate
-                                                {
-                                                    this.ButtonClick("adv_backlog_up");
-                                                });
-            scrollUpButton.onLongPress.AddListener(this.ScrollUpButton_LongPress);
+            this.AddScrollButtonSounds(scrollUpButton, "adv_backlog_up");
+            scrollUpButton.onLongPress.AddListener(this.ScrollUpButton_Click);
             scrollUnderButton.onUp.AddListener(this.ScrollDownButton_Click);
-            scrollUnderButton.onEnter.AddListener(delegate
-                                                      {
-                                                          this.NormalButtonSelect("adv_backlog_down");
-                                                      });
-            scrollUnderButton.onUp.AddListener(delegate
-                                                   {
-                                                       this.ButtonClick("adv_backlog_down");
-                                                   });
-            scrollUnderButton.onLongPress.AddListener(this.ScrollDownButton_LongPress);
+            this.AddScrollButtonSounds(scrollUnderButton, "adv_backlog_down");
+            scrollUnderButton.onLongPress.AddListener(this.ScrollDownButton_Click);
             scrollDownButton.onUp.AddListener(this.ScrollUnderButton_Click);
-            scrollDownButton.onEnter.AddListener(delegate
-                                                     {
-                                                         this.NormalButtonSelect("adv_backlog_bottom");
-                                                     });
-            scrollDownButton.onUp.AddListener(delegate
-                                                  {
-                                                      this.ButtonClick("adv_backlog_bottom");
-                                                  });
+            this.AddScrollButtonSounds(scrollDownButton, "adv_backlog_bottom");
             // 戻るボタン
             this.backButton = gameObject.transform.Find("BackButton").GetComponent<ButtonController>();
             DBUtility.GetInstance().UISetupFromDB(this.backButton, LastDirectoryName, "adv_backlog_btn_back");
@@ -335,6 +307,23 @@
         }
 
         /// <summary>
+        /// Attaches the entry's cursor sound to onEnter and its click sound to onUp. Call it after
+        /// the button's own onUp action is registered, so that the action runs before the click
+        /// sound.
+        /// </summary>
+        private void AddScrollButtonSounds(RepeatButtonController button, string buttonUigisStr)
+        {
+            button.onEnter.AddListener(delegate
+                                           {
+                                               this.NormalButtonSelect(buttonUigisStr);
+                                           });
+            button.onUp.AddListener(delegate
+                                        {
+                                            this.ButtonClick(buttonUigisStr);
+                                        });
+        }
+
+        /// <summary>
         /// Plays the given entry's cursor sound; every sound in this class is loaded into and
         /// played from system SE slot 0.
         /// </summary>
@@ -359,11 +348,7 @@
             }
 
             this.scrollFlag = true;
-            var str = buttonUigisStr;
-            var dataBaseHolder = SingletonMonoBehaviour<DataBaseHolder>.Instance;
-            var uigis = dataBaseHolder.GetUigis(str);
-            SingletonMonoBehaviour<AudioManager>.Instance.TestSysSeSetUp(uigis.uigissndcursorfilename, 0);
-            SingletonMonoBehaviour<AudioManager>.Instance.PlaySysSE(0);
+            this.NormalButtonSelect(buttonUigisStr);
         }
 
         /// <summary>
@@ -413,14 +398,8 @@
         private void ScrollUpButton_Click()
         {
             // Unity's Scrollbar clamps its value to the range 0 to 1, so with a step of 0.1 a
-            // value of 0.95 becomes 1 rather than 1.05.
-            this.scrollbar.value += Sysconf.Instance.BACKLOG_VIEW_SCROLL_VALUE;
-        }
-
-        private void ScrollUpButton_LongPress()
-        {
-            // Runs on the button's onLongPress event and moves by the same configured step as a
-            // click.
+            // value of 0.95 becomes 1 rather than 1.05. As with the down button, the onLongPress
+            // event runs this handler too, so it moves by the same configured step as a click.
             this.scrollbar.value += Sysconf.Instance.BACKLOG_VIEW_SCROLL_VALUE;
         }
 
@@ -430,11 +409,6 @@
             this.scrollbar.value -= Sysconf.Instance.BACKLOG_VIEW_SCROLL_VALUE;
         }
 
-        private void ScrollDownButton_LongPress()
-        {
-            this.scrollbar.value -= Sysconf.Instance.BACKLOG_VIEW_SCROLL_VALUE;
-        }
-
         private void ScrollUnderButton_Click()
         {
             this.scrollbar.value = 0;
